A PvP fighter picks its blows at random among the foes in range and walks towards whichever is nearest, so who has just hurt it never matters, although the attacker is already handed over with the damage. Let a fighter's entry carry an optional whole number, "grudge": for that many of its own turns it should go for the last opposing fighter that wounded it, stepping towards that one and striking it first, and behave as usual when it cannot. Entries without the number must fight as they do now. This gives designers fighters that can be drawn away.

Target choice in this class rests on two queries. On its turn the fighter asks for the closest attackable foe among all of Foes(), and moves if the answer is a cell other than its own. When it strikes, Attack filters Foes() by CanXRayAttack and takes Random(). Neither query knows anything about who has wounded the fighter since its last turn.

The information is there, though. IncreaseHp takes a Fighter called source, and both the ordinary blow and the lasting effects pass the attacker through it. Yet a fighter that survives a wound just returns UpdateMapObject, with nothing kept about who dealt it. So I do not need a new channel from attacker to victim; I need the victim to remember what it is already told.

I want this to be a property of the individual fighter, read from its entry beside team and turnOrder. A number serves better than a yes or no, because an unlimited grudge has an ugly failure: a foe with longer reach could lead the fighter around for the rest of the battle. With a count of its own turns, the chase always ends unless the foe lands another wound. A missing key should read as 0 through AsInt, the same accessor the neighbouring fields use, and 0 or less means no grudge is ever taken.

What counts as an offence needs care. The value must be negative, so healing and a blow that does no damage leave the grudge alone. The source must be present, since some callers pass a cast that can be null. And the source must belong to the other team. That last test matters because Foes() flips to the fighter's own side while it is enchanted, so an enchanted ally can strike a teammate. Such an ally is not someone to hunt afterwards, and letting it overwrite a real grudge would lose the useful one.

The newest wound wins. If A wounds the fighter and then B does, the grudge moves to B and the count starts afresh. Keeping the first offender until the count runs out is the other choice, but the last attacker is easier for a player to predict and lets a teammate pull a fighter off someone by hitting it. A lasting effect that names its owner also renews the grudge each time it hurts, which I accept: the owner is still the one doing the harm.

I take the grudge inside the Health > 0 branch, after the health has changed. A fatal wound never reaches that branch, so a fighter leaving the field does not pick up a grudge on its way out. The call returned there stays as it is, and the grudge has no visual of its own.

For the strike, I put the range filter in one helper and the choice in another. PickTarget first narrows the foes in range to the one held in Grudge and falls back to a random foe in range if that gives nothing. Going through Foes() rather than striking Grudge directly is deliberate. While the fighter is enchanted, Foes() holds its own side, so the remembered opponent is simply not among the candidates and the enchantment keeps its full effect. It also means the range rule stays the same for both cases.

Preferring the offender only in Attack would be half a feature. If B stands in range and A, who dealt the wound, stands further off, the fighter would stay and hit B every turn. So the turn also asks ClosestAttackable about the offender alone, and uses that answer when its First is not null. The ordinary search runs first and remains the result whenever the offender cannot be reached, so a walled-off offender does not freeze the fighter. The price is that a fighter with a grudge may walk away from a foe it could hit at once; that is what being drawn away means, and the count limits it.

The skill keeps its place at the head of the turn. A full skill is still tried before any search, and its own choice of targets is not touched. I considered steering skills too, but each appears to choose targets by its own rule, and overriding that would go well beyond how the fighter moves and strikes.

The count goes down once per turn, whatever the turn was spent on: a cast, a step, a blow or nothing at all. The turn has several returns, so rather than repeat the countdown at each I keep the decisions in a private TakeTurn and let Turn call it, wear the grudge and hand the same chain back. The countdown comes after the decisions, so a value of 1 covers exactly the next turn instead of expiring before it is used. Attack on its own does not wear the grudge, since it is public and a blow is not necessarily a turn.

Take a fighter with health 50 and foes A and B both in range. A deals 10, leaving 40. Under the present lines nothing is recorded and the next strike goes to A or B at random. With "grudge" set to 2, Grudge becomes A with 2 turns left. The first turn, if no skill is cast, strikes A and leaves 1; the second strikes A again and brings it to 0, which clears Grudge. On the third turn the choice is random once more, unless A has wounded the fighter again in between.

Now the same wound with no "grudge" in the entry. GrudgeTurns is 0, TakeGrudge returns at its first test, and Grudge stays null. BearsGrudge is false, so the turn uses only the search over all foes and Attack ends in a single Random() over the same filtered set as before. No additional search or random pick happens for such fighters, which matters if battles are expected to replay the same way from a seed.

The offender may die first, perhaps to a teammate. BearsGrudge therefore also requires it to be alive, and the countdown drops a dead one at the end of the turn. The fighter then goes straight back to its ordinary choice rather than spending turns on somebody who has left the field. I expose Grudge for reading only and GrudgeTurns as a readonly field, in keeping with Team and TurnOrder.

Tests can build fighters from JSON and drive Turn directly. They should pin down that a wounded fighter with two foes in range hits the offender for the configured number of turns and then clears Grudge; that it steps towards a distant offender while another foe is in range; that healing, zero damage, a null source and a teammate's blow leave Grudge alone; that a dead offender is ignored; that an enchanted fighter still turns on its own side; and that an entry without the number never sets Grudge.

@@ -14,6 +14,8 @@
     /// A PvP fighter: {"id", "typeId", "team", "turnOrder", "skill"} plus the combat stats a
     /// monster prototype has. On its turn it uses its skill when full and a target is there,
     /// otherwise it strikes an enemy in range or steps towards the nearest one.
+    /// An optional "grudge" in the entry is the number of its own turns for which it goes for
+    /// the last foe that wounded it before any other.
     /// </summary>
     public class Fighter : Enemy
     {
@@ -22,10 +24,23 @@
         public readonly Skill Skill;
         public new readonly List<FMod> Mods = new List<FMod>();
 
+        /// <summary>
+        /// How many of its own turns a grudge lasts; 0 for a fighter that never bears one.
+        /// </summary>
+        public readonly int GrudgeTurns;
+
+        /// <summary>
+        /// The foe this fighter goes for before any other, or null.
+        /// </summary>
+        public Fighter Grudge { get; private set; }
+
+        private int _grudgeLeft;
+
         public Fighter(JSONNode config) : base(config, AsPrototype(config))
         {
             Team = config["team"].AsInt;
             TurnOrder = config["turnOrder"].AsInt;
+            GrudgeTurns = config["grudge"].AsInt;
             CurTeam = Team;
             Skill = Skill.FromJson(config["skill"]);
             Skill.PvpOwner = this;
@@ -65,12 +80,79 @@
             return foes.Filter(f => f != this);
         }
 
+        private CQuery<Fighter> FoesInRange()
+        {
+            return Foes().Filter(f => Location.CanXRayAttack(f.Location, Radius));
+        }
+
+        /// <summary>
+        /// The foe to strike: the one it bears a grudge against when in range, otherwise a random
+        /// one; null when no foe is in range.
+        /// </summary>
+        private Fighter PickTarget()
+        {
+            if (BearsGrudge())
+            {
+                var offender = FoesInRange().Filter(f => f == Grudge).Random();
+                if (offender != null)
+                {
+                    return offender;
+                }
+            }
+
+            return FoesInRange().Random();
+        }
+
+        private bool BearsGrudge()
+        {
+            return Grudge != null && Grudge.IsAlive();
+        }
+
+        /// <summary>
+        /// Turns the grudge on the source of a wound. Healing, harmless blows and blows from its
+        /// own team (an enchanted ally) leave it as it is.
+        /// </summary>
+        private void TakeGrudge(int value, Fighter source)
+        {
+            if (GrudgeTurns <= 0 || value >= 0 || source == null || source.Team == Team)
+            {
+                return;
+            }
+
+            Grudge = source;
+            _grudgeLeft = GrudgeTurns;
+        }
+
+        /// <summary>
+        /// Counts one turn off the grudge and drops it when it is over or its foe is dead.
+        /// </summary>
+        private void WearGrudge()
+        {
+            if (Grudge == null)
+            {
+                return;
+            }
+
+            _grudgeLeft--;
+            if (_grudgeLeft <= 0 || !Grudge.IsAlive())
+            {
+                Grudge = null;
+            }
+        }
+
         public Chainable SkillTick(Context ctx)
         {
             return Skill.Tick(ctx);
         }
 
         public override Chainable Turn(Context ctx)
+        {
+            var chain = TakeTurn(ctx);
+            WearGrudge();
+            return chain;
+        }
+
+        private Chainable TakeTurn(Context ctx)
         {
             if (Skill.Amount >= Skill.Cap)
             {
@@ -82,6 +164,15 @@
             }
 
             var found = Foes().ClosestAttackable(Location, Radius);
+            if (BearsGrudge())
+            {
+                var offender = Foes().Filter(f => f == Grudge).ClosestAttackable(Location, Radius);
+                if (offender.First != null)
+                {
+                    found = offender;
+                }
+            }
+
             if (found.First == null)
             {
                 return ctx.Renderer.Empty();
@@ -97,12 +188,12 @@
         }
 
         /// <summary>
-        /// One blow at a random foe in range; the target's skill gains the damage recharge and the
-        /// striker's the attack or kill recharge.
+        /// One blow at a foe in range, a random one unless a grudge singles it out; the target's
+        /// skill gains the damage recharge and the striker's the attack or kill recharge.
         /// </summary>
         public override Chainable Attack(Context ctx)
         {
-            var target = Foes().Filter(f => Location.CanXRayAttack(f.Location, Radius)).Random();
+            var target = PickTarget();
             if (target == null)
             {
                 return ctx.Renderer.Empty();
@@ -123,6 +214,7 @@
         /// <summary>
         /// Health stays within 0..max. At 0 the fighter leaves the field and its skill is marked
         /// dead (Amount -1); when a fighter of the side not shown dies, the PvP rewards appear.
+        /// A wound it survives may turn its grudge on the source.
         /// </summary>
         public Chainable IncreaseHp(int value, Fighter source, Context ctx)
         {
@@ -139,6 +231,7 @@
 
             if (Health > 0)
             {
+                TakeGrudge(value, source);
                 return ctx.Renderer.UpdateMapObject(this);
             }
 
